The data request handler factory builds a staff query object and a global option query object on every call, whatever request type comes in, although only two requests ever use one. The cases for requests that read or change staff records are also spread over five spots in one long switch, between unrelated workpaper, tab and client cases, so it is hard to see which staff requests are covered. Please keep the staff record cases together, and create a query object only for the request that needs it. Every request name must keep its current handler, and unknown names must still give null.

CreateRequestHandler does two different jobs before it returns anything. It first builds a StaffDataQueries and a GlobalOptionDataQueries, and only then looks at requestType.Name. The comment above those two variables admits the mismatch: both objects are created on every call, although only the global option case and the old-style password case pass them on. For every other request the work is thrown away.

The cost of the two objects is probably small, because each is handed a delegate that reads DataContext.Instance and not a resolved context. What bothers me more is what the layout tells a reader. Two locals at the top of a method suggest that they matter to the whole method, and here they matter to one case each. Anyone adding a handler has to read down the switch to find out whether the queries concern them.

The second problem is where the staff record cases sit. UpdateStaffEmailDataRequest comes right after a document replacement case. The global option case separates it from GetOldStylePasswordDataRequest and UpdateStaffXmlDataRequest. CreateStaffDataRequest and UpdateStaffDataRequest sit between the journal entry and workpaper cases, GetStaffLastKnownUseDateDataRequest and DeleteStaffDataRequest sit between workpapers and tabs, and BulkUpdateStaffEmailDataRequest stands alone next to a bulk client case. That makes eight names in five spots, and nothing in the layout says they belong together.

These two problems have a common answer. The staff query object serves exactly one request, and that request is a staff one. If the eight cases move into a private method of their own, the StaffDataQueries construction can move with them and sit inside the old-style password case. The global option query object then has a single remaining user, so it can be built inside that case in the main switch.

I connect the two switches through the default branch. The main switch keeps its own labels, and its default passes requestType.Name to CreateStaffRecordRequestHandler, whose own default returns null. The alternative is to ask the staff method first and carry on when it gives null, but that makes null mean "keep looking" in one place and "not supported" in another. With the default branch as the link, null has one meaning and comes from one line.

I also consider turning the whole switch into a dictionary from name to factory delegate. It would remove the case syntax, but it would touch every request name for no gain in behaviour, and it would raise new questions about shared static state in a class that builds new objects on every call. Wrapping the two query objects in Lazy would avoid the wasted construction, yet it would leave the misleading locals at the top and do nothing for the scattered staff cases. Moving one coherent group is the smaller step and deals with both.

The boundary of the group needs a rule, or the next person will guess. I take requests that read or change staff records: create, update, the XML and email updates, the bulk email update, delete, the last known use date and the old-style password. Requests that tie staff to something else, such as a binder or a team, stay in the main method, since they are about the link and not the record. The summary on the new method says this, so the split is deliberate and not an oversight.

Take a request type named TabAddDataRequest. At present the call creates a StaffDataQueries and a GlobalOptionDataQueries, then matches its label and returns a new TabAddDataRequestHandler that receives neither of them. With the new layout the first thing the method does is switch on the name, so the same handler comes back with the same context delegate and no query object is created at all.

GetOldStylePasswordDataRequest shows the other side. Today both query objects are built, the staff one goes into GetOldStylePasswordDataRequestHandler, and the global option one is dropped. Afterwards the name is not found in the main switch, the default hands it on, and the staff method builds a single StaffDataQueries with the same DataContext.Instance delegate and passes it to the same handler. A name that nobody lists, say FooDataRequest, ends in null both before and after; it only passes through one more switch on the way.

A null requestType also behaves as it does now. Reading requestType.Name throws a NullReferenceException today, after the two query objects have been made, and it will throw the same exception from the switch expression with nothing made beforehand. I do not add a guard, because that would change which exception a caller sees and has nothing to do with this request.

One property does weaken, and I accept it knowingly. Within a single switch the compiler rejects a repeated label. Across two switches it cannot, so if someone later added CreateStaffDataRequest to the main method as well, that entry would win silently and the staff one would never be reached. Each of the eight labels therefore has to leave the main switch when it moves, and I check them one by one for that reason. The stated boundary between the methods is what keeps the risk low afterwards.

Several comments stop being true and have to follow the code. The file header says that two query helpers are built first, which will no longer hold, and it should mention the separate staff method and where null now comes from. The remark in the global option case refers to an instance built above, and the one in the old-style password case refers to staff queries built above; both need new wording. The note about null being the signal for an unrecognised name moves to the default that actually returns it.

The new method can be private and static, because it needs only the request name and the class-level DataContext.Instance. The public signature of CreateRequestHandler stays as it is, and so does the way a type is reduced to its simple name, so callers have nothing to adapt. The one difference is that unused query objects are no longer created; I would expect that to go unnoticed, though it still has to be checked that neither query constructor does more than keep its delegate.

A test should pin the mapping, since a dropped or mistyped label would compile cleanly and show up only as null. For each of the eight staff requests it should pass the request type to the factory and assert the exact handler class that comes back. It should do the same for ChangeGlobalOptionDataRequest, whose query object is now built in a different place, and for one ordinary request such as TabAddDataRequest. A final case should use a type whose name is listed nowhere and assert null, because that result now has to travel through both switches.

@@ -2,9 +2,10 @@
  * Picks the data-layer handler for an incoming request by matching the request type's simple name
  * against a fixed set of string cases, then builds a new handler for the match. Nearly every
  * handler gets a delegate that reads DataContext.Instance, so the context is read when the handler
- * calls the delegate, not when the factory runs. Two query helpers are built first and passed to
- * the cases that take queries. An unlisted name yields null rather than an exception, so callers
- * must check the result before using it.
+ * calls the delegate, not when the factory runs. The two handlers that take queries get a query
+ * object built in their own case. Requests about staff records have a method of their own, which
+ * receives every name the main switch does not list. A name unlisted there too yields null rather
+ * than an exception, so callers must check the result before using it.
  */
 using System;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -38,12 +39,6 @@
 		/// </summary>
 		public IRequestHandler CreateRequestHandler(Type requestType)
 		{
-			// Both query objects are created on every call, whatever the requested type, though
-			// only the global option case and the old-style password case pass them on; each wraps
-			// the DataContext.Instance delegate rather than a resolved context.
-			var staffDataQueries = new StaffDataQueries(()=> DataContext.Instance);
-			var globalOptionDataQueries = new GlobalOptionDataQueries(() => DataContext.Instance);
-
 			// The string labels must equal the request class names exactly, including case; for
 			// example a request of type UpdateFirmDataRequest hits the first case and gets an
 			// UpdateFirmDataRequestHandler.
@@ -63,19 +58,13 @@
 					return new Commands.Binder.InsertTemplateDataRequestHandler(() => DataContext.Instance);
 				case "ReplaceDocumentInCfrDataRequest":
 					return new ReplaceDocumentInCfrDataRequestHandler(() => DataContext.Instance);
-				case "UpdateStaffEmailDataRequest":
-					return new UpdateStaffEmailDataRequestHandler(() => DataContext.Instance);
 				case "ChangeGlobalOptionDataRequest":
-					// Besides the context delegate, this handler also receives the
-					// globalOptionDataQueries instance built above.
-					return new ChangeGlobalOptionDataRequestHandler(() => DataContext.Instance, globalOptionDataQueries);
-				case "GetOldStylePasswordDataRequest":
-					// This case alone passes no context delegate: the handler works only through
-					// the staff queries built above, which hold their own DataContext.Instance
-					// delegate.
-					return new GetOldStylePasswordDataRequestHandler(staffDataQueries);
-				case "UpdateStaffXmlDataRequest":
-					return new UpdateStaffXmlDataRequestHandler(() => DataContext.Instance);
+					// Besides the context delegate, this handler also receives the global option
+					// queries. No other case needs them, so they are built here; they wrap the
+					// DataContext.Instance delegate rather than a resolved context.
+					return new ChangeGlobalOptionDataRequestHandler(
+						() => DataContext.Instance,
+						new GlobalOptionDataQueries(() => DataContext.Instance));
 				case "CreateBinDataRequest":
 					return new CreateBinDataRequestHandler(() => DataContext.Instance);
 				case "DeleteBinDataRequest":
@@ -116,18 +105,10 @@
 					return new RemoveAccountDataDataRequestHandler(() => DataContext.Instance);
 				case "RemoveJournalEntriesDataRequest":
 					return new RemoveJournalEntriesDataRequestHandler(() => DataContext.Instance);
-				case "CreateStaffDataRequest":
-					return new CreateStaffDataRequestHandler(() => DataContext.Instance);
-				case "UpdateStaffDataRequest":
-					return new UpdateStaffDataRequestHandler(() => DataContext.Instance);
 				case "UpdateWorkpaperDataRequest":
 					return new UpdateWorkpaperDataRequestHandler(() => DataContext.Instance);
 				case "DeleteWorkpaperDataRequest":
 					return new DeleteWorkpaperDataRequestHandler(() => DataContext.Instance);
-				case "GetStaffLastKnownUseDateDataRequest":
-					return new GetStaffLastKnownUseDateDataRequestHandler(() => DataContext.Instance);
-                case "DeleteStaffDataRequest":
-				    return new DeleteStaffDataRequestHandler(() => DataContext.Instance);
 				case "TabAddDataRequest":
 					return new TabAddDataRequestHandler(() => DataContext.Instance);
 				case "TabUpdateDataRequest":
@@ -142,8 +123,6 @@
 					return new DeleteBinderDataRequestHandler(() => DataContext.Instance);
 				case "ReindexKnowledgeCoachBinDatabasesRequest":
 					return new ReindexKnowledgeCoachBinDatabasesRequestHandler(() => DataContext.Instance);
-				case "BulkUpdateStaffEmailDataRequest":
-					return new BulkUpdateStaffEmailDataRequestHandler(() => DataContext.Instance);
 				case "BulkUpdateClientIdDataRequest":
 					return new BulkUpdateClientIdDataRequestHandler(() => DataContext.Instance);
 				case "BulkWorkpaperNoteAddDataRequest":
@@ -162,13 +141,49 @@
 					return new BulkUpdateClientIdNameDataRequestHandler(() => DataContext.Instance);
 				case "ScheduledTaskHistoryDataRequest":
 					return new ScheduledTaskHistoryDataRequestHandler(() => DataContext.Instance);
+				// Any other name is either a staff record request or unknown; the staff method
+				// decides which and returns null for an unknown one.
+				default:
+					return CreateStaffRecordRequestHandler(requestType.Name);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the handler for requests that read or change staff records. Requests that tie
+		/// staff to something else, such as a binder or a team, belong in CreateRequestHandler.
+		/// A label must appear in only one of the two methods: CreateRequestHandler looks at its
+		/// own cases first, so a label repeated there would hide the one here.
+		/// </summary>
+		private static IRequestHandler CreateStaffRecordRequestHandler(string requestName)
+		{
+			switch (requestName)
+			{
+				case "CreateStaffDataRequest":
+					return new CreateStaffDataRequestHandler(() => DataContext.Instance);
+				case "UpdateStaffDataRequest":
+					return new UpdateStaffDataRequestHandler(() => DataContext.Instance);
+				case "UpdateStaffXmlDataRequest":
+					return new UpdateStaffXmlDataRequestHandler(() => DataContext.Instance);
+				case "UpdateStaffEmailDataRequest":
+					return new UpdateStaffEmailDataRequestHandler(() => DataContext.Instance);
+				case "BulkUpdateStaffEmailDataRequest":
+					return new BulkUpdateStaffEmailDataRequestHandler(() => DataContext.Instance);
+				case "DeleteStaffDataRequest":
+					return new DeleteStaffDataRequestHandler(() => DataContext.Instance);
+				case "GetStaffLastKnownUseDateDataRequest":
+					return new GetStaffLastKnownUseDateDataRequestHandler(() => DataContext.Instance);
+				case "GetOldStylePasswordDataRequest":
+					// This handler takes no context delegate of its own: it works only through
+					// the staff queries, which hold their own DataContext.Instance delegate.
+					return new GetOldStylePasswordDataRequestHandler(
+						new StaffDataQueries(() => DataContext.Instance));
 				// Returning null rather than throwing is how an unrecognised request name is
 				// reported; the caller must handle it.
 				default:
 					return null;
-
 			}
-
 		}
 	}
 
